A failure exception cannot reliably carry a data packet that happens to be a string, an int or an Exception. At the call site, such a value binds to the message, exit-code or inner-exception constructor, so the packet is lost without warning. The typed form has the same flaw for T = int, string or Exception. Reading the typed packet back also cannot tell "no packet" from a packet equal to the default of T. Callers need a plain way to attach any packet with its intended meaning, and a way to ask whether one was stored.

Both classes only forward to HAppExitException. The non-generic HAppFailureException has a packet constructor taking object, and its own doc comment already admits the snag: a string passed there binds to the message constructor, because string is the closer match. The same happens for other types. An int binds to the exitCode overloads, both the single-argument one and the (string, int) and (Exception, int) forms. An Exception binds to the innerException overloads. In each of these cases the caller's packet quietly becomes something else.

The generic HAppFailureException<T> inherits the same problem after substitution. When T is int, the signatures (int exitCode) and (T associatedData) coincide. C# then breaks the tie in favour of the less generic parameter, so the exit-code constructor wins, as the comment on the T constructor says. T = string behaves the same way against the message constructor, and T = Exception against the innerException constructor. The two-argument and three-argument forms suffer too. For T = int, (string message, int exitCode) wins over (string message, T associatedData), and (Exception, int) wins over (Exception, T).

Today there is exactly one escape hatch: the four-argument constructor that takes a nullable exit code, because nothing else shares its shape. Writing new HAppFailureException<int>( null, null, null, 5 ) stores the packet. But it also passes a null message down to the base, and I would rather not rely on what HAppExitException does with a null message. It is also the kind of call nobody reads correctly at a glance. So the gap is real: there is no honest, readable path from "I have a packet of this type" to "an exception that carries it".

The second half of the gap is on the reading side. The typed AssociatedData getter returns default! when the base property yields null. For T = int, an exception built without any packet reports 0. An exception whose packet really is 0 also reports 0. A handler such as the one that compares AssociatedData with a marker value cannot tell "absent" from "zero" when the marker type is a value type.

I could add more constructors, but a constructor cannot carry a different name, so it cannot express intent. Any new constructor shape either collides with an existing one after substitution, or needs a dummy parameter, which is worse than the four-argument workaround. Static factory methods solve the binding problem at its root. Inside the factory, the parameter is typed object in the non-generic class and T in the generic one. Overload resolution for the constructor call inside the factory therefore happens against that static type, not the caller's.

In the non-generic class, an object argument has no implicit conversion to string, int or Exception. So new HAppFailureException( associatedData ) can only reach the object constructor, and the same reasoning holds for each multi-argument shape. In the generic class the definition is compiled once with T unconstrained. An unconstrained T converts to none of string, int or Exception, so each call inside a factory binds to the T overload whatever T later becomes.

I name the factories WithData on both classes and mirror the seven packet-carrying constructor shapes. These are (data), (message, data), (message, inner, data), (message, exitCode, data), (exitCode, data), (inner, data) and (inner, exitCode, data). I leave the nullable four-argument form out, because its constructor has no twin and is already unambiguous.

The two sets of static methods share a name. I need to check that HAppFailureException<int>.WithData( 5 ) picks the generic one. During method lookup, base-class methods drop out as soon as any method declared in the derived type is applicable. Since WithData( T ) is applicable, the non-generic WithData( object ) is not considered, and the caller gets a HAppFailureException<int>. The signatures differ (T versus object), so no hiding warning arises. One edge remains. If a caller on the generic type passes something that is not a T, no derived method applies, so the base object overload is used and the result is the non-generic type. That is the correct outcome for such a call, and the compiler shows the return type plainly.

For the reading side I add HasAssociatedData to the generic class. It is true when base.AssociatedData, which unwraps AppExitData in HAppExitException, is non-null. A value-type packet is boxed on the way in, so a stored 0 is a non-null box and reports true. A reference-type packet passed as null cannot be told apart from an absent one; I state that in the doc comment instead of inventing a separate flag that HAppExitException does not keep. The non-generic class already exposes the raw object through the inherited property, where a null check does the same job, so I add the flag only where default! hides the difference.

Here are two examples. Today new HAppFailureException<int>( 5 ) produces an exception with exit code 5 and AssociatedData 0. With the new lines that constructor call still gives exactly that. HAppFailureException<int>.WithData( 5 ) instead reaches the packet constructor, so AssociatedData is 5, HasAssociatedData is true, and no exit code is stored, which probably means ExitCode is null as with the other no-code constructors. For the non-generic class, new HAppFailureException( "abc" ) keeps "abc" as the message and stores no packet. HAppFailureException.WithData( "abc" ) stores "abc" as the packet.

Nothing existing changes behaviour. Every constructor stays, and so do its binding and what it forwards. The creator helper's string-message calls, the throws with string.Empty and the is-checks in the start-up code all compile and act as before. The derived AppFailureException in another module derives from the non-generic class, and static members are simply inherited alongside it. The typed AssociatedData getter keeps its logic; only its documentation gains a pointer to the new flag.

The comments need mending where they now undersell or mislead. The file header says every constructor passes its arguments unchanged, which stays true, but it should mention the factories. The doc on the object constructor should say how to store a string, int or Exception packet. The doc on the T constructor should cover T = string and T = Exception as well as T = int, and point at WithData. The value doc of AssociatedData should say that the default of T is ambiguous and name the flag that resolves it.

Tests should pin down the binding. HAppFailureException<int>.WithData( 7 ) must give AssociatedData 7 and no exit code. HAppFailureException<string>.WithData( "p" ) must give AssociatedData "p" and a message that is not "p". HAppFailureException<Exception>.WithData( ex ) must give a null InnerException and AssociatedData that is the same instance as ex. HasAssociatedData must be false for new HAppFailureException<int>( "m" ) and true for WithData( 0 ). For the non-generic class, WithData( "m", 3, 4 ) must put 3 in ExitCode and 4 in AssociatedData. A test should also assert that the existing constructors still bind as before, so that a future change cannot alter them silently.

@@ -4,7 +4,8 @@
  * constructor. HAppExitException then wraps the message, inner exception, optional exit code and
  * optional packet in one AppExitData, and ExitCode and AssociatedData read back from there.
  * Because both types derive from HAppExitException, a handler for that base also catches these
- * failures.
+ * failures. The static WithData methods on both types pass the packet in a way that never binds
+ * it to the message, exit code or inner exception parameters.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -52,7 +53,9 @@
     }
     /// <summary>
     /// The packet goes to the object overload of the base. A string passed here binds to the
-    /// message constructor instead, because string is the closer match at the call site.
+    /// message constructor instead, because string is the closer match at the call site. An int or
+    /// an Exception likewise binds to the exitCode or innerException overloads; use WithData to
+    /// store such a packet.
     /// </summary>
     public HAppFailureException( object associatedData ) : base( associatedData )
     {
@@ -81,6 +84,44 @@
     }
     public HAppFailureException( Exception innerException, int exitCode, object associatedData ) : base( innerException, exitCode, associatedData )
     {
+    }
+
+    #endregion
+    #region Factory members
+
+    // Each method receives the packet typed as object, so the constructor call below can only reach
+    // a packet constructor, whatever the runtime type of the packet is.
+
+    /// <summary>
+    /// Creates an exception that carries <paramref name="associatedData"/> as its data packet.
+    /// </summary>
+    public static HAppFailureException WithData( object associatedData )
+    {
+      return new HAppFailureException( associatedData );
+    }
+    public static HAppFailureException WithData( string message, object associatedData )
+    {
+      return new HAppFailureException( message, associatedData );
+    }
+    public static HAppFailureException WithData( string message, Exception innerException, object associatedData )
+    {
+      return new HAppFailureException( message, innerException, associatedData );
+    }
+    public static HAppFailureException WithData( string message, int exitCode, object associatedData )
+    {
+      return new HAppFailureException( message, exitCode, associatedData );
+    }
+    public static HAppFailureException WithData( int exitCode, object associatedData )
+    {
+      return new HAppFailureException( exitCode, associatedData );
+    }
+    public static HAppFailureException WithData( Exception innerException, object associatedData )
+    {
+      return new HAppFailureException( innerException, associatedData );
+    }
+    public static HAppFailureException WithData( Exception innerException, int exitCode, object associatedData )
+    {
+      return new HAppFailureException( innerException, exitCode, associatedData );
     }
 
     #endregion
@@ -129,7 +170,8 @@
     /// Inside this class a T argument can convert only to object, so it always reaches the base
     /// packet constructor. For T = int, a single int at the call site still binds to the exitCode
     /// overload, because C# prefers the non-generic parameter when the substituted signatures
-    /// coincide.
+    /// coincide. For T = string and T = Exception the same rule picks the message and
+    /// innerException overloads. Use WithData to store such a packet.
     /// </summary>
     public HAppFailureException( T associatedData ) : base( associatedData )
     {
@@ -161,13 +203,55 @@
     }
 
     #endregion
+    #region Factory members
+
+    // Inside this class T converts to none of string, int or Exception, so each constructor call
+    // below binds to a T overload for every T. On HAppFailureException<T> these methods take
+    // precedence over the object ones of the base whenever the packet is a T.
+
+    /// <summary>
+    /// Creates an exception that carries <paramref name="associatedData"/> as its data packet,
+    /// also when <typeparamref name="T"/> is string, int or Exception.
+    /// </summary>
+    public static HAppFailureException<T> WithData( T associatedData )
+    {
+      return new HAppFailureException<T>( associatedData );
+    }
+    public static HAppFailureException<T> WithData( string message, T associatedData )
+    {
+      return new HAppFailureException<T>( message, associatedData );
+    }
+    public static HAppFailureException<T> WithData( string message, Exception innerException, T associatedData )
+    {
+      return new HAppFailureException<T>( message, innerException, associatedData );
+    }
+    public static HAppFailureException<T> WithData( string message, int exitCode, T associatedData )
+    {
+      return new HAppFailureException<T>( message, exitCode, associatedData );
+    }
+    public static HAppFailureException<T> WithData( int exitCode, T associatedData )
+    {
+      return new HAppFailureException<T>( exitCode, associatedData );
+    }
+    public static HAppFailureException<T> WithData( Exception innerException, T associatedData )
+    {
+      return new HAppFailureException<T>( innerException, associatedData );
+    }
+    public static HAppFailureException<T> WithData( Exception innerException, int exitCode, T associatedData )
+    {
+      return new HAppFailureException<T>( innerException, exitCode, associatedData );
+    }
+
+    #endregion
     #region Utility members
 
     /// <summary>
     /// Gets an associated data packet that is stored in the exception.
     /// </summary>
     /// <value>
-    /// <typeparamref name="T"/>.
+    /// <typeparamref name="T"/>. When no packet is stored this is the default of
+    /// <typeparamref name="T"/>, which for a value type equals a stored default value; check
+    /// HasAssociatedData to tell the two apart.
     /// </value>
     [SuppressMessage( "Microsoft.Design", "CA1044:PropertiesShouldNotBeWriteOnly", MessageId = "hides" )]
     public new T AssociatedData
@@ -176,6 +260,17 @@
       // before this cast; when no packet was given, the value is the default of T.
       get { object? data = base.AssociatedData; return data == null ? default! : (T)data; }
     }
+    /// <summary>
+    /// Gets a value indicating whether a data packet is stored in the exception.
+    /// </summary>
+    /// <value>
+    /// true when a non-null packet was given; false when none was given or it was null. A value
+    /// type packet is stored boxed, so a stored default value still yields true.
+    /// </value>
+    public bool HasAssociatedData
+    {
+      get { return base.AssociatedData != null; }
+    }
 
     #endregion
   }
